An optional script remembers only its current enabled flag. Once someone ticks or unticks it in the UI, the state it began with is lost, so nothing can offer a "back to defaults" action or show which scripts were altered. This matters most where one set of scripts lives for the whole process and old choices linger.

Make it possible to see whether a script differs from its starting state, with UI binding, and to put one script or a whole set back. A state forced by the command line counts as the starting state. Copies should behave like the script they came from. Existing enabling and command-line results stay the same.

The enabled flag of an optional script is one backing field. The setter writes the new value to _IsEnabled and raises a change notification for IsEnabled, and that is all the object knows. The constructor receives the starting value as isEnabled, but it passes it straight into the same property. From the first toggle onwards the starting value has been overwritten and no other member holds it.

That is the cause of the gap, and it cannot be closed from outside without bookkeeping in every place that shows these scripts. A caller would have to record each flag before the user touches anything, and keep that record in step with the command line. The program also has a set of these scripts that is shared for the life of the process, so a choice made once stays in force until something sets it back, and today nothing knows what to set it back to.

I want the script itself to remember its starting state. InitialIsEnabled holds it, readable by everyone and writable only inside the class, and IsToggled compares it with IsEnabled. I prefer a derived comparison to a separate "was touched" flag. A user who ticks a box and unticks it again has changed nothing, and a stored flag would still claim otherwise.

Take a script constructed with false that the user then enables. Under the present lines _IsEnabled becomes true and the false is gone. Under the new lines InitialIsEnabled stays false, IsEnabled is true and IsToggled is true. Calling RestoreInitial sets IsEnabled to false again and IsToggled drops to false.

The command line needs a decision. SetFromCommandline turns a script on or off when its option is present, and I read that as an instruction for the whole run, not as a choice made in the UI. If the constructor's value remained the starting state, a script defined as off but switched on by its option would look altered before anyone had touched it, and restoring would silently cancel what the command line asked for. So a forced state also becomes the starting state.

With that rule, a script constructed with false whose enable option is given ends with IsEnabled true, as it does now, and InitialIsEnabled is true as well. If the user then unticks it, IsToggled is true, and restoring brings back true, not false. The alternative is to go back to the constructor's value and run the command-line check again on every restore. That would pass through a wrong intermediate value with its own notification, and it would leave IsToggled true for a script that restoring cannot change. Moving the starting state once is simpler and gives an honest answer.

When both options are present, the disable check comes after the enable check, so the script ends up disabled. I keep that sequence and only route the two assignments through one private helper, ForceEnabled. It runs first with true and then with false, so both the flag and the starting state end at false. Where no option applies, neither assignment is reached and the starting state keeps the value it had, which also holds if the check runs again after a user has toggled something.

Inside the helper the order matters. Setting IsEnabled is what announces the change, so InitialIsEnabled has to be in place before that. Otherwise a binding that reads IsToggled in response to the notification would compare the new flag with the old starting state and show a difference that does not exist. The constructor follows the same order, although probably nobody is subscribed that early.

IsToggled has no setter, so the IsEnabled setter must announce it. I raise the existing IsEnabled notification first and the one for IsToggled straight after it. This is the one thing an existing subscriber could notice: each assignment now produces a second notification with a different property name. A handler that looks at the name is unaffected. A handler that reacts to every notification without checking the name would run twice, and whether one exists still has to be checked. I do not suppress the notification when the comparison is unchanged, because the present setter also raises its own without checking whether the value differs.

Clone has to take part. It passes the current IsEnabled to the constructor, and with the new constructor that value would become the copy's starting state. Copying a script that began as false and was switched on would give a copy that believes it began as true, so restoring it would do nothing. Clone therefore carries InitialIsEnabled over explicitly, next to the two command-line options. The Commands list is still shared between copy and original, exactly as the comment there describes.

Restoring comes in two forms, one for a single script and a static one for a set, which mirrors how SetFromCommandline takes its scripts. The single form writes only when IsToggled is true, so going through a long set does not raise notifications for scripts nobody touched. The static form does nothing special for a null set; the existing loop makes no allowance for one either, and I see no reason for the two to differ.

Tests should pin down the toggle and restore cycle for both starting values, and that toggling twice leaves IsToggled false. They should cover a toggled script that is cloned and then restored, and check that restoring an untouched script raises nothing. They should also check that one assignment to IsEnabled announces both names, with IsEnabled first. The command-line cases, namely enable only, disable only, both and neither, deserve checks on InitialIsEnabled as well as on the flag. They depend on the current instance's command line, so they probably need some setup to supply the options.

@@ -2,7 +2,9 @@
  * Describes optional script steps that can be toggled in the UI and from the command line.
  * OptionalScript groups named commands under a title, with a bindable enabled flag and optional
  * command-line options that force it on or off. SetFromCommandline applies those options to a set
- * of scripts. OptionalScriptCmd compares by name. OptionalScriptFile adds a resource file and a
+ * of scripts. Each script remembers the enabled state it started with, so the UI can show which
+ * scripts were toggled and RestoreInitial can put them back.
+ * OptionalScriptCmd compares by name. OptionalScriptFile adds a resource file and a
  * product, and compares field by field, with empty fields on the left side matching anything.
  */
 using System;
@@ -22,10 +24,27 @@
             {
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // IsToggled is derived from IsEnabled, so its bindings refresh along with it.
+                OnPropertyChanged("IsToggled");
             }
         }
         bool _IsEnabled;
 
+        /// <summary>
+        /// The enabled state the script starts with: the one given to the constructor, or the one
+        /// forced by the command line. Toggling IsEnabled leaves it alone.
+        /// </summary>
+        public bool InitialIsEnabled { get; private set; }
+
+        /// <summary>
+        /// True while IsEnabled differs from the state the script started with. Bindable; changes
+        /// are announced together with those of IsEnabled.
+        /// </summary>
+        public bool IsToggled
+        {
+            get { return IsEnabled != InitialIsEnabled; }
+        }
+
         public string Title { get; set; }
 
         public List<OptionalScriptCmd>  Commands { get; set; }
@@ -40,6 +59,8 @@
 
         public OptionalScript(bool isEnabled, string title, List<OptionalScriptCmd> commands)
         {
+            // The initial state goes first, because setting IsEnabled announces IsToggled.
+            InitialIsEnabled = isEnabled;
             IsEnabled = isEnabled;
             Title = title;
             Commands = commands;
@@ -48,12 +69,19 @@
         public OptionalScript Clone()
         {
             // The copy receives the same Commands list object as the original, so changes to that
-            // list show in both. IsEnabled and the two options are copied as values.
-            return new OptionalScript(IsEnabled, Title, Commands ) { CmdLineDisable = CmdLineDisable, CmdLineEnable = CmdLineEnable };
-        }
-
-        /// <summary>
-        /// Sets the enabled state based on the commandline
+            // list show in both. IsEnabled, its initial state and the two options are copied as
+            // values, so a copy of a toggled script is toggled too and can be restored.
+            return new OptionalScript(IsEnabled, Title, Commands )
+            {
+                InitialIsEnabled = InitialIsEnabled,
+                CmdLineDisable = CmdLineDisable,
+                CmdLineEnable = CmdLineEnable
+            };
+        }
+
+        /// <summary>
+        /// Sets the enabled state based on the commandline. A state forced this way also becomes
+        /// the initial state of the script.
         /// </summary>
         public static void SetFromCommandline(IEnumerable<OptionalScript> optionals)
         {
@@ -65,7 +93,7 @@
                 {
                     if (cmdline.IsCmdLineOption(optional.CmdLineEnable.Value))
                     {
-                        optional.IsEnabled = true;
+                        optional.ForceEnabled(true);
                     }
                 }
                 // Disable is checked after enable, so a script whose enable and disable options
@@ -74,12 +102,42 @@
                 {
                     if (cmdline.IsCmdLineOption(optional.CmdLineDisable.Value))
                     {
-                        optional.IsEnabled = false;
+                        optional.ForceEnabled(false);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the enabled state back to what the script started with
+        /// </summary>
+        public void RestoreInitial()
+        {
+            // An untouched script raises no change notification.
+            if (IsToggled)
+            {
+                IsEnabled = InitialIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts a set of scripts back to the states they started with
+        /// </summary>
+        public static void RestoreInitial(IEnumerable<OptionalScript> optionals)
+        {
+            foreach (OptionalScript optional in optionals)
+            {
+                optional.RestoreInitial();
+            }
+        }
+
+        // The command line decides for the whole run, so a state it forces replaces the initial
+        // one. The initial state goes first, because setting IsEnabled announces IsToggled.
+        private void ForceEnabled(bool isEnabled)
+        {
+            InitialIsEnabled = isEnabled;
+            IsEnabled = isEnabled;
+        }
     }
 
 
